When several added controls fail validation at once, the combined message lists only the error texts, and only the first failing control's tab gets selected. The user has to guess which tabs hold the other errors. Forms should be able to opt in to having each line of that list say which tab it belongs to. Forms that do not ask for it must keep today's message exactly.

When validation results contain failures, _CheckErrors selects the tab page that holds the first failing control and shows a single message. With one failure, that message is the control's own ErrorMessage. With more, it is a count followed by every ErrorMessage on its own line. The tab selection points the user to the first problem only, and nothing in the text says where the others are. Yet each result carries its UserControl, and the page is that control's Parent, so the information is already at hand and simply never reaches the message.

I want this to be opt-in. The manager is constructed with just the tab control, as in new TabControlAddOnsManager(this), so the constructor should keep its signature and its callers should see no new wording. A boolean property, ShowTabTextInErrors, which is false unless set, does that. Code that holds the manager through a base-typed field probably needs a cast to set it, which still has to be checked, but that is a small price for keeping a tab-specific option in the tab-specific class. Always adding the tab name would be simpler, but it would change the text for every existing form.

For the name itself I prefer the Text of the page over the control's TabText, because the page's text is what the user actually reads on the tab, even if someone renames it later. Finding the page needs the same test that the selection already makes: the failing object is a Control, its parent is a TabPage, and that page lies inside this tab control. I move that test into _GetTabPage, which returns null when it does not hold, so selection and message cannot disagree about which page a result belongs to. Selection behaves as before: without a page, SelectedTab is left alone.

Take two failures, "Falta el nombre" on a tab titled "Cliente" and "Importe incorrecto" on one titled "Pagos". Today the message is "Se han producido 2 errores: " and then those two texts on separate lines. With the option on, the lines become "Cliente: Falta el nombre" and "Pagos: Importe incorrecto"; with it off, they are the same as today. If only the first one fails, the message is "Falta el nombre" either way, because its tab has just been selected and a prefix would add nothing.

Two edge cases need a plain fallback. A failing result whose control does not sit on one of these pages has no tab to name, and a page with blank text would give a line starting with a stray colon; both keep the bare ErrorMessage. A test should pin down the default text for two failures, the prefixed text with the option on, the unprefixed single failure, and a mixed list where one control has no page. It should also confirm that the first failing control's tab is still the one selected and that the method still returns false.

@@ -26,6 +26,12 @@
         /// Restorna el control asignado
         /// </summary>
         public ewtabcontrol _Control { get { return _oControl as ewtabcontrol; } }
+
+        /// <summary>
+        /// Indica si, cuando hay varios errores, cada linea del mensaje empieza con el texto de su pestaña.
+        /// Por defecto es false
+        /// </summary>
+        public bool ShowTabTextInErrors { get; set; }
 
         public TabControlAddOnsManager(ewtabcontrol toControl) : base(toControl)
         {
@@ -101,20 +107,45 @@
             String lcMessage;
             // One failure shows its own message. Example: two failures give "Se han producido 2
             // errores:" followed by each message on its own line. The result is false even when
-            // _ShowMessages suppresses the dialog.
+            // _ShowMessages suppresses the dialog. With ShowTabTextInErrors, each line of the
+            // list of several failures starts with the text of its tab.
             List<IValidationResult> loErrorList = loList.Where(e => e.Result == false).ToList();
             if (loErrorList.Count() > 0)
             {
                 IValidationResult loValidationResult = loErrorList.First();
-                if (loValidationResult.UserControl is Control && _Control.Contains(((Control)loValidationResult.UserControl).Parent) && ((Control)loValidationResult.UserControl).Parent is TabPage)
+                TabPage loTabPage = _GetTabPage(loValidationResult);
+                if (loTabPage != null)
                 {
-                    _Control.SelectedTab = ((Control)loValidationResult.UserControl).Parent as TabPage;
+                    _Control.SelectedTab = loTabPage;
                 }
-                lcMessage = loErrorList.Count() == 1 ? loValidationResult.ErrorMessage : String.Format("Se han producido {0} errores: {1}{2}", loErrorList.Count(), Environment.NewLine, String.Join(Environment.NewLine, loErrorList.Select(e => e.ErrorMessage)));
+                lcMessage = loErrorList.Count() == 1 ? loValidationResult.ErrorMessage : String.Format("Se han producido {0} errores: {1}{2}", loErrorList.Count(), Environment.NewLine, String.Join(Environment.NewLine, loErrorList.Select(e => _GetErrorLine(e))));
                 _ShowMessage(lcMessage);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Retorna la pestaña que contiene el control del resultado, o null si no esta en ninguna
+        /// </summary>
+        private TabPage _GetTabPage(IValidationResult toResult)
+        {
+            if (toResult.UserControl is Control && _Control.Contains(((Control)toResult.UserControl).Parent))
+            {
+                return ((Control)toResult.UserControl).Parent as TabPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retorna la linea de un error para el mensaje con varios errores
+        /// </summary>
+        private String _GetErrorLine(IValidationResult toResult)
+        {
+            TabPage loTabPage = ShowTabTextInErrors ? _GetTabPage(toResult) : null;
+            // Without a page, or with a blank tab text, the message stands alone.
+            if (loTabPage == null || string.IsNullOrWhiteSpace(loTabPage.Text)) { return toResult.ErrorMessage; }
+            return String.Format("{0}: {1}", loTabPage.Text, toResult.ErrorMessage);
         }
 
         public override List<IValidationResult> Save(ActionType toType = ActionType.IgnoreErrors)
